GUI controllers can only start a keyed coroutine in a way that drops the call when an earlier run under the same key is still going. That suits repeated button clicks, but it loses work when each call carries its own content, such as a second batch of rewards to animate. Subclasses need a way to have such calls wait their turn and play in call order under one key. Existing callers must keep the skip behaviour. Closing the screen must forget anything still waiting and leave every key free for the next opening.

StartSingleProcess looks up the last processor stored for a key and returns early if that processor is not completed. Otherwise it registers the new coroutine with aib and stores the result. The early return discards the IEnumerator it was given: nothing records it, and the caller gets no sign that it was ignored, since the method returns void.

For a click handler that is exactly right. It is wrong when the coroutine carries data that exists only in that call. The reward screen starts ShowAnimationProcess(rewardsCollection) under the key InitRewards, so a second collection arriving during the first animation would never be shown. I don't know whether that happens in practice, but the base class offers a subclass no answer if it does.

Take two calls under the key "InitRewards", where the first coroutine A is still waiting on a yield when the second, B, arrives. Under the present lines the lookup finds A's processor, IsCompleted is false, and B is gone; only a call made after A completes gets through. With the queued start, B is stored, A runs to its end, then B runs. A third call C made during either of them lands behind B, so the order is A, B, C.

I don't want to change what StartSingleProcess does, because its callers rely on the skip to swallow double clicks. A flag on it would also sit awkwardly next to the CallerMemberName key, which callers mostly leave to the compiler. So the waiting behaviour becomes a separate protected method, StartQueuedProcess, with the same parameters and the same default key. The completion check moves into a small shared helper, with the same condition as before: an entry exists and its processor is not completed.

A simpler design would wrap each new coroutine in one that polls its predecessor until it completes. That needs no queue, but every waiting call becomes a live coroutine that wakes up only to wait, and each handover can cost a frame. It also relies on a failed predecessor reporting itself as completed. One coroutine per key that works through a Queue keeps the number of live coroutines fixed and starts the next run as soon as the last one ends.

The two ways of starting must share the key. A queue's processor is stored in _processes like any other, so StartSingleProcess sees the key as busy while queued runs remain and skips, as it does for its own runs. In the other direction, a queued call may arrive while a single run is going. Then the queue coroutine receives that processor and yields null until it completes. Yielding null is the usual Unity way to wait a frame, and the coroutine manager probably treats it so, though that is worth checking.

Inside the queue I drive each coroutine with MoveNext and yield its Current onwards, rather than yielding the IEnumerator itself. Whether the processor behind aib unrolls nested enumerators is something I would have to assume, while passing the values through needs no such support. A wait instruction yielded by an animation reaches the processor just as it would if the animation had been registered directly. The queue is also stored before registration, so a coroutine that starts at once and queues more work under its own key is handled by the same loop.

Failure needs a decision. If a queued coroutine throws, the exception goes on to the processor just as a directly registered one's would, and I don't want to swallow it here. The finally block then gives up the key, both the queue and the processor entry, so later calls are not stuck behind a dead run. Whatever was still waiting is dropped with it. Carrying on after an error would mean catching and reporting it in this class, and I would rather leave that to the existing error path.

Uninit matters as well. HandleUninit stops the processes through aib but leaves _processes as it is. If a stopped processor does not report completion, its key stays blocked when the controller is used again, and a queue left behind would accept calls that nobody plays. Clearing both dictionaries right after aib.UnInit() settles both. This is the one difference for existing callers: a key whose run was cut off by closing the screen is free afterwards.

There is a subtle case around that clearing. If the enumerator of an old queue were disposed late, its finally block could run after the key had been taken by a new queue. I therefore compare the stored queue with the one the coroutine owns before removing anything, so an old coroutine can only release its own entries.

A test should pin the order A, B, C for three queued calls under one key, and that different keys do not wait for each other. It should also check that StartSingleProcess still drops a call while a single or queued run is active, and that a queued call made during a single run starts only after it. Two more cases matter: a throwing run must leave its key usable, and after uninit no waiting run may play while a fresh call under the same key goes through.

@@ -4,7 +4,8 @@
  * is created lazily in BeforeCustomInit from the injected error handler and coroutine manager. On
  * uninit, the processes stop, the subscriptions are dropped and all asset holders are released.
  * Subclasses start coroutines through StartSingleProcess, which skips a key whose previous run has
- * not yet completed.
+ * not yet completed, or through StartQueuedProcess, which keeps the call and runs it after everything
+ * started earlier under that key. Runs that are still waiting are forgotten on uninit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +30,14 @@
         protected ProcessAggregator aib;
         protected SubscribeAggregator SubscribeAggregator;
         /// <summary>
-        /// The last processor started for each key, checked by StartSingleProcess to see whether a
-        /// run is still going.
+        /// The last processor started for each key, checked to see whether a run is still going. For
+        /// queued runs it is the processor that works through the whole queue.
         /// </summary>
         private readonly Dictionary<string, ICoroutineProcessor> _processes = new Dictionary<string, ICoroutineProcessor>();
+        /// <summary>
+        /// The runs waiting under each key. An entry exists only while a RunQueue coroutine serves it.
+        /// </summary>
+        private readonly Dictionary<string, Queue<IEnumerator>> _queuedProcesses = new Dictionary<string, Queue<IEnumerator>>();
         public GameEvent<GameEventArgs> OnCloseClick { get; private set; }
 
         public TGuiViewModel ViewModel => base.ViewModel as TGuiViewModel;
@@ -71,28 +76,84 @@
         /// <summary>
         /// The key defaults to the calling member's name. For example, if OnBuyClick calls this
         /// twice while its first coroutine runs, the second call is dropped. Once the first run is
-        /// complete, the call replaces the entry and starts a new run.
+        /// complete, the call replaces the entry and starts a new run. Queued runs under the same key
+        /// count as running too. Use StartQueuedProcess for calls that must not be lost.
         /// </summary>
         protected void StartSingleProcess(IEnumerator process, [CallerMemberName] string key = "default_process")
         {
-            if (_processes.TryGetValue(key, out var existProcess))
+            if (TryGetRunningProcess(key, out _))
             {
-                if (!existProcess.IsCompleted)
-                {
-                    return;
-                }
+                return;
             }
 
             _processes[key] = aib.RegisterIEnumerateProcessor(process);
         }
 
         /// <summary>
-        /// Stops the registered processes and then drops the event subscriptions before releasing
+        /// Runs the process after everything started earlier under the same key, in call order. If a
+        /// queued run throws, the runs waiting behind it are dropped and the key becomes free.
+        /// </summary>
+        protected void StartQueuedProcess(IEnumerator process, [CallerMemberName] string key = "default_process")
+        {
+            if (_queuedProcesses.TryGetValue(key, out var queue))
+            {
+                queue.Enqueue(process);
+                return;
+            }
+
+            queue = new Queue<IEnumerator>();
+            queue.Enqueue(process);
+            _queuedProcesses[key] = queue;
+
+            TryGetRunningProcess(key, out var previous);
+            _processes[key] = aib.RegisterIEnumerateProcessor(RunQueue(key, queue, previous));
+        }
+
+        private bool TryGetRunningProcess(string key, out ICoroutineProcessor process)
+        {
+            return _processes.TryGetValue(key, out process) && !process.IsCompleted;
+        }
+
+        private IEnumerator RunQueue(string key, Queue<IEnumerator> queue, ICoroutineProcessor previous)
+        {
+            try
+            {
+                // A run from StartSingleProcess may still hold the key.
+                while (previous != null && !previous.IsCompleted)
+                {
+                    yield return null;
+                }
+
+                while (queue.Count > 0)
+                {
+                    var process = queue.Dequeue();
+                    while (process.MoveNext())
+                    {
+                        yield return process.Current;
+                    }
+                }
+            }
+            finally
+            {
+                // After an uninit the key may already belong to a newer queue.
+                if (_queuedProcesses.TryGetValue(key, out var current) && current == queue)
+                {
+                    _queuedProcesses.Remove(key);
+                    _processes.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the registered processes, forgets the waiting ones so that every key is free again,
+        /// and then drops the event subscriptions before releasing
         /// the assets loaded through the resources aggregator.
         /// </summary>
         private void HandleUninit()
         {
             aib.UnInit();
+            _queuedProcesses.Clear();
+            _processes.Clear();
             SubscribeAggregator.Unsubscribe();
             _resourcesAggregator.ReleaseAllAssetHolders();
         }
